In a WinRM pane, failures go unnoticed or surface in the wrong place. If the terminal cannot show remote output or typed echo, the error disappears and the pane simply looks frozen. If an interrupt or a line of input cannot be delivered, the exception escapes into the input handling, although the typed text may already be on screen. The user should be told in the pane, with the cause, which of the two was not delivered, and the exception should go no further. A visible pane that cannot show text should produce one warning, not one per chunk.

Text reaches a WinRM pane by two routes, remote output and the echo of typed keys, and both use the same construct: `Dispatcher.InvokeAsync` with an async lambda that awaits `pane.Terminal.WriteDataAsync`, the result assigned to a discard. An exception from that write ends up in a task nobody awaits. The user sees a pane that has stopped moving and cannot tell a quiet remote command from a broken terminal.

The input side has the opposite problem. `SendWinRmPaneInput` calls `session.CancelInput` and `session.SendInput` with no handling, so an exception leaves the method after `lineEditor.OnInput` has consumed the keystroke and any echo has been queued. What the outer input code does with it still has to be checked, but by then the screen already suggests the input was accepted. This is the right level to catch it, because the pane, the line editor and the step that failed are all known here.

Take a keystroke whose `key.Sends` holds `dir`, with a `SendInput` that throws an exception whose message is "The pipe is closed." Today the exception leaves `SendWinRmPaneInput` and the method puts nothing in the pane about it. With the change, the pane receives a line reading "The input could not be sent to the remote session. The pipe is closed." and the method returns normally. If `CancelInput` throws instead, the line speaks of the interrupt, which matters to someone trying to stop a running command.

I keep the order and the stopping point of the sends. The interrupt still goes first, and a failure there still prevents the sends of the same keystroke. With three sends where the second throws, the first is delivered and the third is not attempted, exactly as now. Carrying on after a failure would be worse, since a later line could run without the one it depends on. The only difference is that the failure becomes a notice rather than an exception.

The notice belongs in the pane rather than in a dialog, because that is where the user is typing and a dialog would interrupt them. It has to pass through `lineEditor.NoteOutput` as well, since the editor is meant to record what the terminal actually shows. It does not go through `FilterEcho`, because it is not remote text and must not be mistaken for an echo. I also leave `LastOutputUtc` alone, as the remote side has sent nothing.

A failed write cannot be reported in the terminal that just failed, so there I use `AppDialog`. Output arrives in chunks: if ten consecutive chunks fail, nothing is said today, while a naive catch would open ten dialogs. I therefore remember which panes have been reported and mark a pane before opening the dialog, because the dialog probably keeps dispatching queued work and the next failing chunk could arrive while it is up. A `ConditionalWeakTable` keyed by pane does this without keeping closed panes alive.

Late chunks for a pane that has just been closed are the other case to respect. A write failing there is harmless, and a warning about it would be noise. Checking `IsLoaded` on the terminal covers this without needing to know which tab owns the pane, something the write path is not told. A pane in a background tab is probably unloaded too; it is not marked as reported then, so a later failure while it is visible still produces the warning. Both kinds of write now share one helper, so echo and output behave alike.

The new texts go through `LocalizationService.T`, and translations for them probably need to be supplied separately. A test should use a session that throws on the second of three sends and check that one send was delivered, that exactly one notice carrying the exception's message was written, and that nothing escaped. A second should make the interrupt throw and check its own wording. A third should fail several writes on a loaded pane and expect one warning, then repeat with an unloaded pane and expect none.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +18,10 @@
 
 public partial class MainWindow : Window
 {
+    // WinRM panes whose failed terminal write was already reported. Weak keys, so a closed
+    // pane is not kept alive.
+    private readonly ConditionalWeakTable<SecondPane, object> _winRmWriteFailureShown = new();
+
     /// <summary>
     /// A remote display dropped: release its media link, mark the tab disconnected
     /// and, after a short settle, report the loss. A tab that is already gone is
@@ -116,7 +121,34 @@
         lineEditor.NoteOutput(visible);
         if (visible.Length == 0)
             return;
-        _ = Dispatcher.InvokeAsync(async () => await pane.Terminal.WriteDataAsync(visible));
+        WriteToWinRmPane(pane, visible);
+    }
+
+    /// <summary>
+    /// Queues text for the terminal of a WinRM pane. A failed write is reported once
+    /// per pane, and only while the terminal is on screen.
+    /// </summary>
+    private void WriteToWinRmPane(SecondPane pane, string text)
+    {
+        _ = Dispatcher.InvokeAsync(async () =>
+        {
+            try
+            {
+                await pane.Terminal.WriteDataAsync(text);
+            }
+            catch (Exception x)
+            {
+                // Late text for a closed pane is expected to fail and is of no interest.
+                if (pane.Terminal is not FrameworkElement { IsLoaded: true })
+                    return;
+                if (_winRmWriteFailureShown.TryGetValue(pane, out _))
+                    return;
+                // Marked before the dialog opens, since more writes can fail while it is up.
+                _winRmWriteFailureShown.Add(pane, new object());
+                AppDialog.Show(LocalizationService.T("The terminal pane could not show new text.") + "\n\n" + x.Message,
+                    LocalizationService.T("WinRM"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        });
     }
 
     /// <summary>
@@ -157,12 +189,25 @@
     {
         WinRmLineEditor.KeyResult key = lineEditor.OnInput(data);
         if (key.Echo.Length > 0)
-            _ = Dispatcher.InvokeAsync(async () => await pane.Terminal.WriteDataAsync(key.Echo));
-        // An interrupt cancels pending input before any sends from the same keystroke go out.
-        if (key.Interrupt)
-            session.CancelInput(key.Discarded);
-        foreach (string send in key.Sends)
-            session.SendInput(send);
+            WriteToWinRmPane(pane, key.Echo);
+        // Names the step under way, for the notice if it fails.
+        string failure = "The interrupt could not be sent to the remote session.";
+        try
+        {
+            // An interrupt cancels pending input before any sends from the same keystroke go out.
+            if (key.Interrupt)
+                session.CancelInput(key.Discarded);
+            failure = "The input could not be sent to the remote session.";
+            foreach (string send in key.Sends)
+                session.SendInput(send);
+        }
+        catch (Exception x)
+        {
+            // The line editor has to know about the notice, as it is shown in the terminal.
+            string notice = "\r\n" + LocalizationService.T(failure) + " " + x.Message + "\r\n";
+            lineEditor.NoteOutput(notice);
+            WriteToWinRmPane(pane, notice);
+        }
     }
 
     private void OnWinRmPaneInput(SecondPane pane, WinRmLineEditor lineEditor, IWinRmTerminalSession session, string data) =>
